AntInterface only ends when someone presses Ctrl+C. That makes unattended runs awkward. A scripted hardware check or a timed `--test` session cannot stop on its own and still get the normal shutdown, where channels are closed, the stick is released and the log is flushed. Killing the process skips all of that.

I would like a command-line option that sets a run time in seconds. When it runs out, the program should end exactly as it does after Ctrl+C. This should work in the normal mode, in `--test` and in `--simulate-fec`. It should appear in the help text, and an invalid value should only produce a warning.

Right now both run paths in `Main` end in the same wait: `while (running) { Thread.Sleep(100); }`. The simulation path waits this way before its `return`. The ANT path waits this way inside the try whose finally calls `Cleanup`. The only thing that clears `running` is the `CancelKeyPress` handler, which also sets `e.Cancel` so the process survives long enough to unwind. So a clean shutdown always needs a person at the console. A script that starts `--test --power-broadcast` to check that a watch picks up the sensor has no way to end the run except killing the process. That bypasses `Cleanup` and the outer `Log.CloseAndFlush`.

The fix belongs where the waiting happens. I will move the polling into one private helper, `WaitWhileRunning`, and call it from both places. It keeps polling `running` every 100 ms. It also returns once a configured number of seconds has passed since the wait began. Because it only returns, the code that follows is unchanged: the simulation path hits its `return` and the outer finally, and the ANT path falls into the finally with `Cleanup`. That is the same route Ctrl+C takes today.

One alternative is a `System.Threading.Timer` that sets `running = false`. That would spread shutdown logic to a third thread. The field comment on `running` also describes exactly one writer, the Ctrl+C handler. With the helper, the deadline check stays on the main thread, `running` keeps its single writer, and that comment stays true. For the clock I use `Environment.TickCount64` instead of `DateTime.Now`. It is monotonic, so a wall-clock change during a run cannot cut the run short or stretch it. It also needs no new import.

The option is `--duration <seconds>`, parsed in `ParseArgs` like the other value options. It has a `when i + 1 < args.Length` guard, and it consumes its value with `++i`. The value is read with `uint.TryParse` into a new static `RunSeconds`. Zero, the default, means no limit, so every existing invocation behaves as before. A non-numeric or negative value logs a warning and leaves the previous value in place. That is how `--device-id` and the device options already handle bad input. The elapsed-time comparison multiplies by `1000L`, so even `uint.MaxValue` seconds cannot overflow.

Some examples. Today, `--test --duration 60` treats both `--duration` and `60` as unknown arguments, ignores them, and runs until Ctrl+C. With the option, the wait returns after about 60 seconds, at most one 100 ms sleep late. It logs that the run time was reached, then `Cleanup` stops the roles, disposes the device and logs "Beendet.", and the log is flushed. With `--duration abc`, there is a warning naming the value, and the run continues until Ctrl+C as it does today. With `--duration 0`, there is no limit and no warning.

Pressing Ctrl+C before the deadline still ends the wait within one 100 ms sleep, because `running` is checked first on every iteration. The deadline is measured from the start of the wait, not from process start. Stick discovery and role start-up therefore do not eat into the requested run time. In simulation mode nothing else changes: the early `return` still skips `Cleanup`, as the existing comment says.

Besides `ParseArgs`, the new field and the helper, a few other places must change. The help text gets a line for the option next to `--test`. The header comment currently says the main thread polls "until Ctrl+C clears it", which would no longer be the whole story, so I will correct it. The "(Strg+C zum Beenden)" log messages stay accurate, because Ctrl+C still works.

A test should pin down several cases. A run with `--test --simulate-fec --duration 1` should exit on its own within about a second and write "Beendet." only on the ANT path. An unparsable value should leave `RunSeconds` at 0. When `--duration` is the last argument, it should be ignored by the guard, just like `--pipe` in the same position. A repeated option should keep the last valid value.

@@ -2,7 +2,8 @@
  * Runs the program from start to end: it parses command-line flags, then either feeds the pipe
  * threads or the test value generator, and then either runs the FE-C simulation without a stick or
  * opens the ANT device and starts the chosen channel roles. After start-up, the main thread only
- * polls the running flag every 100 ms until Ctrl+C clears it. Roles and device are then released
+ * polls the running flag every 100 ms until Ctrl+C clears it or the optional --duration limit
+ * runs out. Roles and device are then released
  * in Cleanup, and the log is flushed last. Role start-up also publishes the role list, both to the
  * receiver (for later pipe connections) and to the outgoing queue.
  */
@@ -47,6 +48,10 @@
     /// Name of the incoming pipe; the outgoing pipe uses this name plus the suffix "Out".
     /// </summary>
     private static string PipeName = "AntInterface";
+    /// <summary>
+    /// Run time in seconds set by --duration; 0 means no limit, so only Ctrl+C ends the run.
+    /// </summary>
+    private static uint RunSeconds;
 
     /// <summary>
     /// Filled in the order power, FE-C, heart rate; Start and Cleanup walk it in that same order.
@@ -122,10 +127,7 @@
             {
                 SimulatedFecRole.Start();
                 Log.Information("Simulationsmodus FE-C: Fake-Trainer über die Named Pipe (kein ANT-Stick). (Strg+C zum Beenden)...");
-                while (running)
-                {
-                    Thread.Sleep(100);
-                }
+                WaitWhileRunning();
 
                 return;
             }
@@ -196,10 +198,7 @@
                     Log.Information("Kanäle offen. (Strg+C zum Beenden)...");
                 }
 
-                while (running)
-                {
-                    Thread.Sleep(100);
-                }
+                WaitWhileRunning();
             }
             finally
             {
@@ -295,6 +294,8 @@
         Console.WriteLine("                         (Default 0 = Wildcard, pairt mit dem ersten Gurt).");
         Console.WriteLine("                         Nützlich bei mehreren Sendern im Raum.");
         Console.WriteLine("  --test                 Testmodus: sendet zufällige Testwerte (25-400 W, 60-80 rpm)");
+        Console.WriteLine("  --duration <sek>       Beendet sich nach <sek> Sekunden wie bei Strg+C");
+        Console.WriteLine("                         (Default 0 = läuft bis Strg+C).");
         Console.WriteLine("  --version              Zeigt die Versionsnummer an");
         Console.WriteLine("  --help, -h, -?         Zeigt diese Hilfe an");
         Console.WriteLine();
@@ -347,7 +348,36 @@
                         Log.Warning("Ungültige --hr-device {Value}, verwende Wildcard (0)", args[i]);
                     }
                     break;
-            }
+                case "--duration" when i + 1 < args.Length:
+                    if (uint.TryParse(args[++i], out var seconds))
+                    {
+                        RunSeconds = seconds;
+                    }
+                    else
+                    {
+                        Log.Warning("Ungültige --duration {Value}, verwende {Seconds} (0 = bis Strg+C)", args[i], RunSeconds);
+                    }
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Polls the running flag every 100 ms and returns once Ctrl+C clears it or, if --duration is
+    /// set, once that many seconds have passed since the wait began.
+    /// </summary>
+    private static void WaitWhileRunning()
+    {
+        var start = Environment.TickCount64;
+        while (running)
+        {
+            if (RunSeconds > 0 && Environment.TickCount64 - start >= RunSeconds * 1000L)
+            {
+                Log.Information("Laufzeit von {Seconds} s erreicht, beende...", RunSeconds);
+                return;
+            }
+
+            Thread.Sleep(100);
         }
     }
 
